On the branch selection page opened with type_no=AllBranch, the search box only works for store users. Area users always get every branch of their area, and users of other trade types always get the result for their login branch number, whatever they type. Searching should narrow the list for these users too, by branch number or branch name, ignoring letter case and taking the typed characters literally. An empty box must still give the same list as today. The page should also carry the branch selection title in this mode, as it does for type_no=Branch.

The AllBranch mode picks its rows in one of three ways, depending on GVar.IsAreaOper and GVar.TradeType. Only the store user case hands txtQuery.Text.Trim() to SelectBranch. The area case calls GetBranchList with GVar.CBranchAearNo.Trim(), and the remaining case calls SelectBranch with GVar.LoginBranchNo.Trim(). Neither of those two looks at the search box, so for these users the text has no influence on what is fetched.

The header says that each hidQuery click rebinds gvList, so a search does run for everybody. It just produces the same rows again. That is worse than having no search box: someone who types part of a branch name and sees an unchanged list cannot tell whether the search failed or everything matched. With a large area, finding one branch means reading through the whole list.

A concrete case helps. Suppose an area user's list holds 0101 East Gate, 0102 West Gate and 0205 East Lake. Typing east today still gives all three, because the call receives only the area number. With the change, 0101 and 0205 remain. Typing 020 also gives three rows today and will give only 0205, since the number is compared as well as the name.

I can't simply pass the typed text in place of the current arguments. The area number and the login branch number decide which branches the user is offered in the first place, and swapping either for the search text would widen or change that set. The search has to work inside the set, so the natural point is just after the rows come back. That also leaves the business classes alone: GetBranchList takes a single area number here, and giving it a second argument would reach well beyond this page for something the page can do with the table it already holds.

The page already has a helper that clones a table and imports the rows matched by Select, and building a LIKE condition for it is the obvious shortcut. I prefer not to, because a DataTable expression gives meaning to characters such as *, %, [ and the single quote. A name like O'Neil Road would need its quote doubled, and a bracket would need escaping of its own. A plain substring comparison on the two values needs no such rules: what the user types is exactly what is looked for.

So I want a small method, FilterBranchByText, that goes through the rows and imports those whose branch_no or branch_name contains the text, with the comparison itself in ContainsText. It uses OrdinalIgnoreCase, so east finds East and the result does not depend on the server's culture. Rows are visited in table order, so the survivors keep the order in which they were fetched.

Empty input matters most for compatibility, because the first load of the page probably happens with nothing typed. FilterBranchByText returns the very table it was given when the text is empty, without copying it, so both cases then produce what they produce now. Text made only of spaces is trimmed to empty by the caller and takes the same path. A search that matches nothing yields an empty table with the columns intact. The header describes the key and name columns being renamed afterwards, so that renaming still finds what it needs and the grid should simply show no rows.

A missing name is the other data edge. Convert.ToString turns DBNull into an empty string, and an empty string cannot contain a non-empty text, so such a row can still be found by its number and does not cause an error. I rely on both sources returning branch_no and branch_name. That is probably safe, since all branch results end up under one shared pair of column names, but the columns returned by GetBranchList are worth a quick check.

The store user case stays as it is. It already sends the text to SelectBranch, and running a second comparison over that result could drop rows which that query matches by some rule of its own. The consequence is that matching may differ slightly between store users and the others, depending on how SelectBranch treats its first argument. I accept that, as aligning them would mean altering results that store users get today.

The title belongs to the same gap. OnPreRender knows Brand, Cls and Branch, and its comment names AllBranch as a type that leaves Title unchanged. This mode selects branches just as Branch does, so it should show 分店选择 too. For type_no=AllBranch the title is currently whatever the page had before; it becomes 分店选择, while hidTypeNo still receives AllBranch. A type outside the four still leaves Title alone and is still copied into hidTypeNo.

Three comments need to follow the behaviour. The one in OnPreRender would become false about AllBranch, the one above the user cases should say where the typed text applies, and the header deserves a short statement of how searching works in this mode. Nothing else about the page's contract moves: the query string values are the same, and the status lists passed to SelectBranch are unchanged.

A test should cover an area user and a user of another trade type separately, each with empty text, a fragment of a number, a fragment of a name in different case, and text that matches nothing. It should assert that empty text gives the full list in the fetched order, and that a quote or a percent sign in the text is matched literally without an exception. A store user search should be pinned to its present result, and the title checked for AllBranch and for one unknown type.

@@ -4,6 +4,9 @@
  * gvList_Bind fetches rows through the matching business class, renames their key and name columns
  * to one shared pair and assigns the table to gvList.DtSource. OnPreRender runs on every request
  * and sets the title and hidTypeNo from the same type.
+ * With AllBranch the user's role decides which branches are offered, and the search text narrows
+ * that list for every role: store users through the query itself, all others by a match on branch
+ * number or name after the rows are fetched.
  */
 using System;
 using System.Data;
@@ -32,13 +35,13 @@
         string typeNo = Request.QueryString["type_no"];
         if (string.IsNullOrEmpty(typeNo)) typeNo = "Brand";
 
-        // A type outside these three, such as AllBranch, leaves Title unchanged but is still
-        // copied into hidTypeNo.
+        // Branch and AllBranch share one title. A type outside these four leaves Title unchanged
+        // but is still copied into hidTypeNo.
         if (typeNo == "Brand")
             Title = "品牌选择";
         else if (typeNo == "Cls")
             Title = "类别选择";
-        else if (typeNo == "Branch")
+        else if (typeNo == "Branch" || typeNo == "AllBranch")
             Title = "分店选择";
         hidTypeNo.Text = typeNo;
         base.OnPreRender(e);
@@ -86,12 +89,17 @@
 
             if (typeNo == "AllBranch")
             {
-                // Area users get their area's branches, store users filter by the typed text, and
-                // other trade types query by their login branch number.
+                // Area users get their area's branches, store users query by the typed text, and
+                // other trade types query by their login branch number. Where the query does not
+                // take the typed text, the fetched rows are narrowed by it afterwards, so a search
+                // never reaches beyond the branches the user is offered.
+                string queryText = txtQuery.Text.Trim();
+
                 if (GVar.IsAreaOper && GVar.TradeType == "0")
                 {//是大区用户
                     PCPriceFlowMasterBll bllB = new PCPriceFlowMasterBll();
                     dt = bllB.GetBranchList(GVar.CBranchAearNo.Trim());
+                    dt = FilterBranchByText(dt, queryText);
                 }
                 else if (!GVar.IsAreaOper && GVar.TradeType == "0")
                 {//是门店用户
@@ -100,6 +108,7 @@
                 else
                 {
                     dt = bll.SelectBranch(GVar.LoginBranchNo.Trim(), "'0','2','3','8','9'");
+                    dt = FilterBranchByText(dt, queryText);
                 }
             }
             else
@@ -134,6 +143,39 @@
     }
 
     /// <summary>
+    /// Keeps the branches whose number or name contains the text, ignoring letter case. An empty
+    /// text returns the given table itself; otherwise the result is a new table with the same
+    /// columns and the matching rows in their original order.
+    /// </summary>
+    /// <param name="dt">branch rows, with branch_no and branch_name not yet renamed</param>
+    /// <param name="text">search text, already trimmed</param>
+    private DataTable FilterBranchByText(DataTable dt, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return dt;
+
+        DataTable newdt = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (ContainsText(row["branch_no"], text) || ContainsText(row["branch_name"], text))
+            {
+                newdt.ImportRow(row);
+            }
+        }
+        return newdt;
+    }
+
+    /// <summary>
+    /// Compares plain text instead of using a DataTable filter expression, so characters such as
+    /// * % [ and ' are searched for as typed. A DBNull value counts as an empty string.
+    /// </summary>
+    /// <param name="value">column value to search in</param>
+    /// <param name="text">text to look for, not empty</param>
+    private static bool ContainsText(object value, string text)
+    {
+        return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Clones the schema and then imports each row that Select matches, so a filter matching
     /// nothing returns an empty table with the same columns.
     /// </summary>
